The numeric chart options handle some values badly. BubbleMinSize, BubbleMaxSize, FunnelNeckWidth and FunnelNeckHeight all accept NaN and hand it back to whoever reads them, even though the funnel neck values are meant to stay between 0 and 1. Every repeated assignment of NaN also refreshes the chart. Separately, assigning an out-of-range neck value refreshes the chart even when the limited value is already in place. Assigning NaN should leave the current value alone without an exception, and a refresh should happen only when the stored number really changes. All other values must be stored as today.

The four double properties share one pattern: the setter compares the private field with the incoming value, stores something, and calls Invalidate, which is documented as forcing a complete refresh. That pattern is only right if the comparison uses the number that will be stored, and if that number is equal to itself. Neither condition always holds here, so I have two related faults to fix in the same setters.

The first fault concerns NaN in the funnel neck setters. The comment in FunnelNeckWidth says that out-of-range values are clamped to [0, 1]. The code tests value < 0, then value > 1, and otherwise stores the value. Both comparisons are false for NaN, so NaN falls into the last branch and is stored unchanged. FunnelNeckHeight has the same three branches and the same hole.

The bubble setters have no range logic at all, but they let NaN in just as easily. NaN differs from every number, itself included, so _bubbleMinSize != value is true whenever value is NaN. The setter stores it and calls Invalidate, and a second assignment of NaN does the same again. The guard that is meant to suppress redundant refreshes can never do so for this value.

A stored NaN does not stay inside this class. FlexChart returns these four properties when it is asked for an option by name, so whatever consumes the options receives the NaN. I still have to check what the drawing code does with it, but any size computed by multiplying with NaN is itself NaN, so nothing sensible can probably be drawn from it. The right place to stop it is the setter.

The second fault is the order of the comparison and the clamping in the neck setters. The guard compares the field with the raw argument, and the clamping happens afterwards. Suppose _funnelNeckWidth is already 1 and the caller assigns 1.5. The guard sees 1 != 1.5, the setter stores 1 over 1, and Invalidate runs although nothing has changed. At the lower end, assigning -0.2 while the field is 0 does the same.

That matters most when the value comes from something that fires repeatedly, such as a slider or a calculation that runs past the limit. Each step beyond 1 costs a complete refresh that cannot show anything new. With the clamping done first, the same assignment compares 1 with 1 and stops there. The first assignment of 1.5 over the default 0.2 still stores 1 and refreshes once, as it should.

For NaN I have to choose between throwing, substituting a number and ignoring the assignment. Throwing does not fit, because the existing comment says that bad neck values are clamped rather than rejected, and an exception from a setter that has never thrown could break a binding or a property grid. Substituting 0 or the default 0.2 would invent a value that the caller did not give. Keeping the current value is the mildest outcome, and it works equally well for the bubble sizes, which have no limits to clamp to.

Using Equals in place of the != operator is tempting, because double.Equals treats two NaN values as equal. It would stop the repeated refreshes, but the first NaN would still be stored and read back. Math.Min and Math.Max do not help either, since they return NaN when either argument is NaN. An explicit double.IsNaN check states the intent directly and covers both symptoms.

I put the common part in one private method, SetNumber, which takes the field by reference, returns early for NaN, and otherwise stores and invalidates only if the number differs. The clamping goes into a static ClampFraction, and the neck setters pass its result to SetNumber. I could repair each setter in place instead, but that would repeat the same NaN check four times and the same clamping twice, and the copies could drift apart.

ClampFraction deliberately passes NaN through, because NaN fails both of its comparisons, and SetNumber then drops it. I note this in its comment so that nobody uses ClampFraction alone and assumes that the result is always a number within the range. Because the field initializers are ordinary numbers and the setters never store NaN, the neck fields always hold something within [0, 1], which is worth stating beside them.

To trace one NaN case, take FunnelNeckWidth at 0.2 and assign double.NaN. The present setter passes its guard, reaches the last branch, stores NaN and invalidates, and the getter then returns NaN. With the new setter, ClampFraction returns NaN, SetNumber returns at once, no refresh is requested, and the getter still returns 0.2. For BubbleMinSize at 5, the same assignment leaves 5 in place.

Infinity needs care, because it is easy to lump it together with NaN. For the necks, positive infinity is greater than 1 and becomes 1, and negative infinity becomes 0, exactly as today. For the bubble sizes, infinite and negative values are still stored, and nothing compares the minimum with the maximum. Limits for those would be a separate decision about which sizes are meaningful, so I leave them alone.

Nothing else about the properties has to move. Their names, types, getters and DefaultValue attributes stay, so the reads in FlexChart compile and return the same numbers, except where NaN would have been returned. The observable differences are that NaN no longer sticks and that some refreshes which changed nothing no longer occur. I add the NaN rule to the summary of each property, and the limits to the two neck summaries, because a caller cannot otherwise tell why an assignment has no effect.

Tests should pin down the values first: NaN keeps the previous number in all four properties, 1.5 reads back as 1, -0.2 reads back as 0, and 0.35 reads back as 0.35. They should then count refreshes, probably through the protected Invalidate's effect on an attached chart: one for the first 1.5 over 0.2, none for a second 1.5, and none for NaN. An ordinary bubble size change, such as 5 to 8, must still refresh once.

@@ -21,7 +21,7 @@
     private double _bubbleMaxSize = 30;
     /// <summary>
     /// Neck width and height are fractions of the plot. A value of 0.2 on a 500-pixel-wide plot
-    /// gives a 100-pixel neck.
+    /// gives a 100-pixel neck. The setters keep both fields within [0, 1] and never store NaN.
     /// </summary>
     private double _funnelNeckWidth = 0.2;
     private double _funnelNeckHeight = 0.2;
@@ -92,6 +92,7 @@
 
     /// <summary>
     /// Gets or sets the bubble min size.
+    /// Assigning NaN is ignored and the current size is kept.
     /// </summary>
     [DefaultValue(5.0)]
     public double BubbleMinSize
@@ -99,16 +100,13 @@
       get { return _bubbleMinSize; }
       set
       {
-        if (_bubbleMinSize != value)
-        {
-          _bubbleMinSize = value;
-          Invalidate();
-        }
+        SetNumber(ref _bubbleMinSize, value);
       }
     }
 
     /// <summary>
     /// Gets or sets the bubble max size.
+    /// Assigning NaN is ignored and the current size is kept.
     /// </summary>
     [DefaultValue(30.0)]
     public double BubbleMaxSize
@@ -116,16 +114,14 @@
       get { return _bubbleMaxSize; }
       set
       {
-        if (_bubbleMaxSize != value)
-        {
-          _bubbleMaxSize = value;
-          Invalidate();
-        }
+        SetNumber(ref _bubbleMaxSize, value);
       }
     }
 
     /// <summary>
     /// Gets or sets the width between of funnel neck as a fraction of plot width. This property is valid only for Funnel chart.
+    /// Values below 0 are stored as 0 and values above 1 as 1.
+    /// Assigning NaN is ignored and the current width is kept.
     /// </summary>
     [DefaultValue(0.2)]
     public double FunnelNeckWidth
@@ -133,29 +129,15 @@
       get { return _funnelNeckWidth; }
       set
       {
-        if (_funnelNeckWidth != value)
-        {
-          // Out-of-range values are clamped to [0, 1] rather than rejected. For example, 1.5 is
-          // stored as 1 and -0.2 as 0.
-          if (value < 0)
-          {
-            _funnelNeckWidth = 0;
-          }
-          else if (value > 1)
-          {
-            _funnelNeckWidth = 1;
-          }
-          else
-          {
-            _funnelNeckWidth = value;
-          }
-          Invalidate();
-        }
+        // Clamp first, so that the comparison uses the number that would be stored.
+        SetNumber(ref _funnelNeckWidth, ClampFraction(value));
       }
     }
 
     /// <summary>
     /// Gets or sets height between of funnel neck as a fraction of plot height. This property is valid only for Funnel chart.
+    /// Values below 0 are stored as 0 and values above 1 as 1.
+    /// Assigning NaN is ignored and the current height is kept.
     /// </summary>
     [DefaultValue(0.2)]
     public double FunnelNeckHeight
@@ -163,23 +145,8 @@
       get { return _funnelNeckHeight; }
       set
       {
-        if (_funnelNeckHeight != value)
-        {
-          // Clamped the same way as FunnelNeckWidth: below 0 becomes 0, above 1 becomes 1.
-          if (value < 0)
-          {
-            _funnelNeckHeight = 0;
-          }
-          else if (value > 1)
-          {
-            _funnelNeckHeight = 1;
-          }
-          else
-          {
-            _funnelNeckHeight = value;
-          }
-          Invalidate();
-        }
+        // Clamped the same way as FunnelNeckWidth.
+        SetNumber(ref _funnelNeckHeight, ClampFraction(value));
       }
     }
 
@@ -201,6 +168,43 @@
     }
     #endregion
 
+    #region ** numeric values
+    /// <summary>
+    /// Limits a fraction to [0, 1]. Out-of-range values are clamped rather than rejected.
+    /// For example, 1.5 gives 1 and -0.2 gives 0. NaN fails both comparisons and is returned
+    /// unchanged, so the result has to go through SetNumber, which drops it.
+    /// </summary>
+    private static double ClampFraction(double value)
+    {
+      if (value < 0)
+      {
+        return 0;
+      }
+      if (value > 1)
+      {
+        return 1;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Stores a numeric option and refreshes the chart, but only if the stored number changes.
+    /// </summary>
+    private void SetNumber(ref double current, double value)
+    {
+      // NaN differs even from itself, so the comparison below would always let it through.
+      if (double.IsNaN(value))
+      {
+        return;
+      }
+      if (current != value)
+      {
+        current = value;
+        Invalidate();
+      }
+    }
+    #endregion
+
     #region ** Invalidate
     /// <summary>
     /// Forces a complete refresh of this control and all its children.
